The bill detail window lists what was sold on each product row but says nothing about what has already been brought back. On a partly returned bill the cashier cannot tell which products, or how many of them, are still open for return.

Show the quantity already returned beside the product name in the form "可乐(已退1)". Where several bill lines share one grid row, the figure must cover all of them. Products with nothing returned keep their plain name, and bills that are themselves returns or reversals get no such mark. The bill data itself must not change.

When the form fills its grid, a first-seen product line gets a new row whose name cell is simply product.ProductName. A later line that matches an earlier one is folded into the existing row, where the sale count is parsed back from text, increased by product.Qty and formatted again. Neither path looks at the returned quantity. Each line carries that figure as BackQty, so the information is at hand and is just never shown.

The gap matters most on partly returned bills. Take a single line for 可乐 with Qty 3 and BackQty 1. Today the row reads 可乐 with a sale count of 3, exactly as it would if nothing had come back. With the change the name cell reads 可乐(已退1) and the sale count is still 3, so the cashier can see that two are left.

I put the figure in the name cell rather than in a column of its own. The grid's columns are looked up by name and probably come from the designer, with local column settings tied to those names, so a column created at run time would need width and visibility handling that this form alone cannot settle. Rewriting the sale count as something like "3/1" is worse, because the merge path runs Convert.ToDecimal on that very cell and would throw on such text. A tooltip would leave the cell alone, but it is easy to miss, and on a touch till there is no hovering at all.

Merged rows are the part that needs care. Two lines that share a row, with Qty 2 and BackQty 1 on the first and Qty 3 and BackQty 1.5 on the second, show a sale count of 5 today. If only the first line were consulted, the name would claim 1 returned against 5 sold, which is misleading. So I keep a running total per row index, starting when the row is created and growing on every merge, and rebuild the name from it each time. That row ends as 可乐(已退2.5). The total lives in a dictionary local to the load, so I never have to parse a number back out of the name.

When rebuilding the name on a merge I take it from dataGridRowData, the entity kept in the row's Tag, and not from the line being merged. The two match on ProductStandardId, but nothing here promises that their names are spelled alike, and the row should keep the name it started with. Because the text is always composed from the plain ProductName, a second merge cannot stack two suffixes. It also covers the case where the first line has nothing returned and only the second does: the row starts plain and gains the mark on the merge.

Refund, ScoreRefund and ReverseVerification bills are left out. Their lines already describe goods coming back, so a returned mark on them would be confusing whatever BackQty holds there. For every other type a line with a BackQty of zero or less leaves the cell untouched, which keeps the plain name for products without returns.

Only the cell text changes. ProductName and BackQty on the entities are read and never written, so anything that works from DetailBill afterwards gets the same data as before. The bill list hands this form the bill object from its selected row, so unless Load has to reload a bill without product lines from the local database, the figure is as fresh as that object, and whether the list refreshes BackQty after a return is still to be checked. I format with "0.###" to match the sale count, and I pass BackQty through Convert.ToDecimal, as the surrounding code does with its quantities. A long name with the suffix may be clipped in a narrow column, which I accept.

A test should pin the name cell for a line with BackQty 1, for a line with BackQty 0, and for two merged lines with 1 and 1.5 returned, including the order where only the later line has a return. It should also load a Refund bill whose line has a positive BackQty and expect the plain name, and confirm that product.ProductName is unchanged after loading.

@@ -342,6 +342,14 @@
             int rowNo = 1;
             List<BillOrderDetailEntity> orderList = new List<BillOrderDetailEntity>();
 
+            //退货类账单本身就是退货记录，不显示已退数量
+            bool isShowBackQty = DetailBill.BillType != (int)BillTypeEnum.Refund
+                && DetailBill.BillType != (int)BillTypeEnum.ScoreRefund
+                && DetailBill.BillType != (int)BillTypeEnum.ReverseVerification;
+            // Returned quantity per grid row index. Merged lines add to the total of the row they
+            // are merged into.
+            Dictionary<int, decimal> rowBackQtys = new Dictionary<int, decimal>();
+
             // Each product line either merges into an earlier grid row or adds a new product row,
             // followed by its taste or package rows.
             for (int i = 0; i < DetailBill.ClientBillOrderDetailList.Count; i++)
@@ -368,6 +376,13 @@
                             // Convert.ToDecimal, added to, and formatted again with up to three
                             // decimals.
                             dataGrid["billDetailSaleCount", j].Value = (Convert.ToDecimal(dataGrid["billDetailSaleCount", j].Value) + product.Qty).ToString("0.###");
+
+                            // The row keeps the name of its first line. Only the returned quantity
+                            // grows with the merged line.
+                            if (isShowBackQty)
+                            {
+                                this.ShowRowBackQty(j, dataGridRowData.ProductName, Convert.ToDecimal(product.BackQty), rowBackQtys);
+                            }
 
                             // On points bills the gift column holds consumed points, formatted
                             // with no decimals, and the amount column holds ConsumeAmount.
@@ -406,6 +421,10 @@
 
                     dataGrid["billDetailRowNo", dgvRow].Value = rowNo;
                     dataGrid["billDetailProductName", dgvRow].Value = product.ProductName;
+                    if (isShowBackQty)
+                    {
+                        this.ShowRowBackQty(dgvRow, product.ProductName, Convert.ToDecimal(product.BackQty), rowBackQtys);
+                    }
                     // The serial column is made visible only according to the local configuration
                     // for that column. The serial text is split on the separator character, empty
                     // pieces are dropped, and the rest are joined with commas.
@@ -689,6 +708,29 @@
         }
         #endregion
 
+        #region 显示已退数量
+        /// <summary>
+        /// 累加商品行的已退数量，并显示在商品名称后面
+        /// </summary>
+        /// <param name="rowIndex">商品所在行</param>
+        /// <param name="productName">商品名称</param>
+        /// <param name="backQty">本条明细的已退数量</param>
+        /// <param name="rowBackQtys">各行累计的已退数量</param>
+        private void ShowRowBackQty(int rowIndex, string productName, decimal backQty, Dictionary<int, decimal> rowBackQtys)
+        {
+            // Nothing returned on this line, so the name cell stays as it is.
+            if (backQty <= 0) return;
+
+            // A row without an earlier return starts from 0.
+            rowBackQtys.TryGetValue(rowIndex, out decimal totalBackQty);
+            totalBackQty += backQty;
+            rowBackQtys[rowIndex] = totalBackQty;
+
+            // The text is always built from the plain name, so repeated merges never stack marks.
+            this.dataGrid["billDetailProductName", rowIndex].Value = $"{productName}(已退{totalBackQty:0.###})";
+        }
+        #endregion
+
         #region 表格绘制
         /// <summary>
         /// 表格绘制
